The layout rules for DELETE are harder to follow than they need to be. The statement's alignment set is looked up again in places where the code already has it, so a reader has to work out that every lookup means the same set. One helper also does two unrelated jobs, the "Items" alignment and the whitespace around FROM, and its name only covers the first. The alias lookup reports its answer twice, as a flag and as a token. Please tidy this up so each rule is easy to find. Formatted output must not change for any DELETE statement.

The rules for a DELETE statement are nearly all written to one object, the alignment set of the statement. ProvideFor already works with it through the local alignmentSet, which takes the DML collapse setting and the clause breaks. Further down, the target break calls _alignments.GetOrCreateAlignmentSet(fragment) again, and HandleTableItems makes the same call a third time under another name, deleteAlignmentSet. Nothing is wrong with the result, but three spellings of one thing invite the question whether they are really one thing.

The second awkward spot is HandleTableItems. Its first part adds the break rule named "Items", creates the vertical group of the same name and puts the alias into it. Its last part looks for the FROM token and sets whitespace on that token's own alignment set. The two parts share no local variable and no target set; they only sit in the same method. Someone looking for the FROM whitespace has little reason to open a method named after table items.

The third is TryGetTableAlias. It returns a bool and also fills an out parameter, and the two always agree: true comes with the identifier token, false comes with null. The caller therefore has to declare aliasToken ahead of the if, and the method needs two assignments and two returns for what is a single choice. A token that may be null carries the same information, and the FROM lookup in this same code already works that way, with fromToken compared to null.

My plan is to let ProvideFor use alignmentSet for everything that belongs to the statement's set. The "Items" break rule, the vertical group and the alias point move into it, and the target break is chained directly on alignmentSet. What remains of HandleTableItems is only the FROM part, so it becomes SetFromWhitespace. The alias lookup becomes FindTableAlias, which returns the token or null.

I considered keeping a separate helper for the items rule and handing the set to it. That would also get rid of the repeated lookup, but the helper would be a handful of statements writing to an object that ProvideFor is already configuring, and the reader would jump away and back for little. Written in place, all rules on the statement's set read from top to bottom in one method. The FROM rule is different because it works on the set of a token, so a small method of its own suits it.

Order is the thing I want to be most careful about, since I do not know from here whether the rule collection is sensitive to it; it may well be. Today the sequence is collapse, clause breaks, "Items" break rule, vertical group, alias point, FROM whitespace, target break, and the row filter after that. The new body keeps exactly this sequence, which is why SetFromWhitespace is called before the target check and not at the end. The arguments stay as they are too: FirstListItemBreakType with "Items", then "Items", true, false for the group, and FromClauseFirstItemBreakType for the target.

Take DELETE t FROM dbo.t t. Under the present lines the first non-comment token after DELETE is t, an Identifier, so TryGetTableAlias returns true with that token and it becomes an alignment point in the "Items" group. Under the new lines FindTableAlias returns the same t, the null check passes, and the same point is added. The FROM token is found in both versions and gets SetWhitespace(0, false, false, true).

Take DELETE FROM dbo.t next. The token after DELETE is the FROM keyword, so today the result is false with a null token and no point is added. Afterwards the method returns null and the point is skipped in the same way. The break rule and the vertical group are still registered although the group stays empty, because both are created before the alias is looked up, and I keep that. In DELETE dbo.t WHERE id = 1 the next token is dbo, also an Identifier, so it is treated as the alias today and will still be; whether that is ideal is a separate question, and this work should not answer it quietly.

One assumption carries the simplification: GetOrCreateAlignmentSet hands back the same set when asked twice for the same fragment. The name says so, and the present code depends on it, since rules added through separate lookups have to end up together for one statement. It is still worth a quick look at that method before relying on it. I also leave the IsOfType call on the token exactly as it is, with no null check added in front, so whatever it does when nothing follows DELETE remains as before.

For callers nothing moves. The top-level visitor constructs DeleteRuleProvider with the alignments and options and calls ProvideFor with the fragment, and both signatures stay. The renamed methods are private. The summary on the alias lookup speaks of returning false, so it has to be reworded along with the method. Tests should pin the formatted text of DELETE t FROM dbo.t t, DELETE FROM dbo.t and DELETE dbo.t with a WHERE clause, with a comment after DELETE in one of them, and expect identical output before and after.

@@ -30,14 +30,24 @@
             alignmentSet.SetCollapseForDml(_options);
             alignmentSet.AddBreakRuleForClauses();
 
-            HandleTableItems(fragment);
+            // The break rule and the vertical group share the name "Items", which ties the alias
+            // alignment to this break rule.
+            alignmentSet.AddBreakRule(_options.FirstListItemBreakType, "Items");
+            var columnAlignmentGroup = alignmentSet.AddVerticallyLinkedTokens("Items", true, false);
+
+            var aliasToken = FindTableAlias(fragment);
+            if (aliasToken != null)
+            {
+                columnAlignmentGroup.AddAlignmentPoint(aliasToken);
+            }
+
+            SetFromWhitespace(fragment);
 
             // The break before the target is only added when the specification has a Target.
             if (fragment.Target != null)
             {
-                _alignments.GetOrCreateAlignmentSet(fragment)
-                           .AddBreakRule(_options.FromClauseFirstItemBreakType)
-                           .BreakOn(fragment.Target);
+                alignmentSet.AddBreakRule(_options.FromClauseFirstItemBreakType)
+                            .BreakOn(fragment.Target);
             }
 
             // A fresh row-filter provider is built on each call over the same alignments and
@@ -46,22 +56,8 @@
             rowFilterRuleProvider.AddLineBreaksForRowFilter(fragment);
         }
 
-        void HandleTableItems(DeleteSpecification fragment)
+        void SetFromWhitespace(DeleteSpecification fragment)
         {
-            var deleteAlignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-
-            // The break rule and the vertical group share the name "Items", which ties the alias
-            // alignment to this break rule.
-            deleteAlignmentSet.AddBreakRule(_options.FirstListItemBreakType, "Items");
-
-            var columnAlignmentGroup = deleteAlignmentSet.AddVerticallyLinkedTokens("Items", true, false);
-
-            TSqlParserToken aliasToken;
-            if (TryGetTableAlias(fragment, out aliasToken))
-            {
-                columnAlignmentGroup.AddAlignmentPoint(aliasToken);
-            }
-
             var fromToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.From);
             // FROM is optional in T-SQL DELETE, as in DELETE dbo.t WHERE ..., so the whitespace
             // rule is only set when FROM is present.
@@ -72,22 +68,17 @@
         }
         
         /// <summary>
-        /// Reports the first non-comment token after DELETE as an alias only when it is an
-        /// identifier. In DELETE t FROM dbo.t t, the first t qualifies. In DELETE FROM dbo.t, the
-        /// next token is the FROM keyword, so the method returns false with a null alias.
+        /// Returns the first non-comment token after DELETE as the alias when it is an identifier,
+        /// and null otherwise. In DELETE t FROM dbo.t t, the first t qualifies. In
+        /// DELETE FROM dbo.t, the next token is the FROM keyword, so the result is null.
         /// </summary>
-        static bool TryGetTableAlias(TSqlFragment fragment, out TSqlParserToken aliasToken)
+        static TSqlParserToken FindTableAlias(TSqlFragment fragment)
         {
             var nextTokenAfterDelete = fragment.GetNonWhitespaceTokensAfterToken(TSqlTokenType.Delete).FirstNonComment();
 
-            if (nextTokenAfterDelete.IsOfType(TSqlTokenType.Identifier))
-            {
-                aliasToken = nextTokenAfterDelete;
-                return true;
-            }
-
-            aliasToken = null;
-            return false;
+            return nextTokenAfterDelete.IsOfType(TSqlTokenType.Identifier)
+                ? nextTokenAfterDelete
+                : null;
         }
     }
 }
